Wall corners can never appear highlighted. Their highlight flag always reads false and there is no way to set it. The room shape editor works with lists of wall corners, so it cannot mark the corner or wall edge the user has picked, the way other room vertices can be marked.

Wall corners should keep a highlight state that can be turned on and off for one corner, or applied to a whole list by wall edge id so that only the matching corners stay marked. Copies of a corner should keep the state. It is display state only, so saved room documents must keep exactly their current format.

Today CWallVertex implements IRoomVertex.p_bHighlighted with a getter that returns the constant false, under the comment "False for wall vertices". The class keeps no field for it, and the interface member has no setter. Anything that shows room vertices through IRoomVertex will therefore always draw a wall corner as unmarked. The class header says the same thing: "the highlight flag always false". In the shape settings form, wall corners go to IRoomVertex consumers through def_oWallVertexToRoomVertex, and that is exactly where a selected corner should be visibly marked. It cannot be marked now.

The cause is simple: there is no state to report. The fix starts with a private mh_bHighlighted field and a public p_bHighlighted property with a getter and a setter. The explicit IRoomVertex.p_bHighlighted then forwards to that property, the same way p_ptVertexDocPos and p_fEdgeDocLen already forward to p_ptDocPos and p_fDocWallEdgeLen. The interface only declares a getter, and I cannot add a setter to an explicit implementation the interface does not declare. So setting the flag has to go through the concrete class, which the form already holds as a List<CWallVertex>.

Setting one flag at a time is not enough for the usual case. The user picks a corner and only that corner should stay marked. If each caller has to clear the flag on the others by hand, forgotten highlights will pile up. I therefore add two static helpers that take an IEnumerable<CWallVertex>, which needs a using for System.Collections.Generic. The first sets the flag on every corner whose mh_sWallEdgeId equals the given id and clears it on all the others. It returns true when at least one corner matched. The second clears every corner in the list.

For the match I use string.Equals with StringComparison.Ordinal. The ids are either caller strings or Guid strings, and culture-aware comparison means nothing for them. A null or empty id matches nothing, so passing one simply clears the list. That seems the least surprising outcome for a caller that has just lost its selection. I do not add null checks for the list itself. A null list throws when the foreach starts, which matches how the rest of the class treats bad input.

More than one corner can match the same id. CloneWallVertex deliberately keeps the id, and the constructor that takes an id keeps the caller's id. If a list ever holds a corner and its clone, both match and both get marked. I think that is right, because by id they are the same wall edge. The return value only says whether anything matched, so a caller is never handed one of several arbitrarily chosen corners.

The stored format is the most important constraint. GetObjectData writes version 1, then the id, position, length and editable flag, all into one buffer under STR.CRoomVertex. The reading constructor reads them back in that order and throws CRoomDocumentNewerVersionException for any tag above 1. I could serialize the highlight under a version 2 tag, but documents saved by the new code would then be refused by any reader that only knows version 1. For what is purely display state, that is the wrong trade. The highlight stays out of the buffer, the writer is left alone, and the reading constructor sets mh_bHighlighted to false before it reads the version tag. The comment there explains that a read corner always starts unhighlighted. The field would default to false anyway, but writing it explicitly records the decision next to the code that defines the format.

Setting the flag before the version check also covers every branch. Version 1 reads the fields. Versions above 1 throw before any field is read. A tag of 0 or below currently falls through with nothing read, and that corner is still unhighlighted.

Cloning is a separate question. IRoomVertex.Clone calls CloneWallVertex, and editors probably take copies of vertices before changing them. If the copy dropped the highlight, a selected corner would lose its mark as soon as editing began. So CloneWallVertex now builds the copy through the same constructor as before, with the same id, position, length and editable arguments, then copies mh_bHighlighted onto it and returns it. The method signature does not change, and I extend its doc comment to say that the highlight travels with the copy. The Guid constructor and the id constructor need no changes. A new corner starts with the default false, which is correct.

The remaining comments must stay truthful. The header now says the label is always empty, that a highlight flag marks the corner for display, that it can be set one by one or for a whole list by wall edge id, and that clones keep it but serialization does not, so a read corner starts unhighlighted. The "False for wall vertices" comment on the interface getter is replaced with one saying it reports the corner's own highlight. The empty p_sEdgeLabel setter and its comment stay as they are, because labels are not part of this task.

Here is a concrete example. In CFloorVertex-style code, four corners are built with new CWallVertex(new PointF(0, 0), width, true) and so on, each with a fresh Guid id. Today, reading IRoomVertex.p_bHighlighted on each of the four gives false, false, false, false, and nothing can change that. With the new code, passing the list and the second corner's id to the list helper gives false, true, false, false for the four corners, and the call returns true. Passing an id that no corner has, such as "unknown", gives false for all four and returns false. So does passing null or an empty string. After that, calling the clear helper on the list leaves all four false.

A second example covers cloning and persistence. Take a corner with p_bHighlighted set to true and call CloneWallVertex. The copy has the same p_sWallEdgeId, p_ptDocPos and p_fDocWallEdgeLen and reports true for the highlight. Before, the copy had no highlight at all. If the highlighted corner is serialized and read back, the buffer still holds exactly the version tag 1 and the four fields. The new corner reports false, while its id, position, length and editable flag match the original.

No current caller changes. CFloorVertex still builds corners with the Guid constructor. CRoomDocument still compares p_ptDocPos values. The form still converts with def_oWallVertexToRoomVertex and creates corners with new CWallVertex(i_poPosition, i_fHeight, true). All of them compile and behave as before, because the only visible difference is that the highlight is now false by default rather than false always. Making the form actually call the helpers is separate follow-up work in the form.

A test should pin down several things. A new corner is unhighlighted. Setting p_bHighlighted shows through the IRoomVertex view. The list helper marks exactly the matching corners, including a clone that shares the id, and it returns the correct boolean for a match, an unknown id, null and an empty string. CloneWallVertex copies both true and false. A serialization round trip of a highlighted corner gives an unhighlighted corner, every other field unchanged, and a buffer identical to what the current code writes for the same corner.

@@ -1,12 +1,15 @@
 /*
  * Stores one wall corner as a room-plan vertex, holding an edge id, a document position, the
  * length of its wall edge and an editable flag. The IRoomVertex members forward to the public
- * properties. The label is always empty and the highlight flag always false. GetObjectData packs
+ * properties. The label is always empty. A highlight flag marks the corner for display; it can be
+ * set corner by corner or for a whole list by wall edge id, is kept by clones but is not
+ * serialized, so a corner read back from a document starts unhighlighted. GetObjectData packs
  * the fields into one fast-serialization buffer behind a version tag, and the protected
  * constructor reads them back in the same order. The two static converters map between this class
  * and the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -54,6 +57,10 @@
             FastSerializationReader oReader =
                 FastSerializationReader.GetReader(
                     i_oSerializationInfo, STR.CRoomVertex);
+
+            // The highlight is transient display state and is not part of the stored buffer, so a
+            // corner read back from a document always starts out unhighlighted.
+            mh_bHighlighted = false;
 
             int v_iSerializationVersion = oReader.ReadInt32();
 
@@ -173,10 +180,65 @@
 
         bool IRoomVertex.p_bHighlighted
         {
-            // False for wall vertices.
-            get
-            {
-                return false;
+            // Reports the corner's own highlight; it is set through the public p_bHighlighted.
+            get
+            {
+                return p_bHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Marks the corner for display, for example the corner picked in the room shape editor.
+        /// The flag is transient: CloneWallVertex copies it, but GetObjectData does not write it.
+        /// </summary>
+        public bool p_bHighlighted
+        {
+            get
+            {
+                return mh_bHighlighted;
+            }
+            set
+            {
+                mh_bHighlighted = value;
+            }
+        }
+
+        /// <summary>
+        /// Highlights every corner in the list whose wall edge id equals i_sWallEdgeId and clears
+        /// the highlight on all others, so only one wall edge stays marked. Returns true when at
+        /// least one corner matched. A null or empty id matches nothing and just clears the list.
+        /// </summary>
+        public static bool HighlightWallEdge(
+            IEnumerable<CWallVertex> i_oVertices, string i_sWallEdgeId)
+        {
+            bool bFound = false;
+
+            foreach(CWallVertex oVertex in i_oVertices)
+            {
+                bool bMatch = 
+                    !string.IsNullOrEmpty(i_sWallEdgeId) &&
+                    string.Equals(oVertex.mh_sWallEdgeId, i_sWallEdgeId, 
+                        StringComparison.Ordinal);
+
+                oVertex.mh_bHighlighted = bMatch;
+
+                if(bMatch)
+                {
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Clears the highlight on every corner in the list.
+        /// </summary>
+        public static void ClearHighlights(IEnumerable<CWallVertex> i_oVertices)
+        {
+            foreach(CWallVertex oVertex in i_oVertices)
+            {
+                oVertex.mh_bHighlighted = false;
             }
         }
         
@@ -220,13 +282,18 @@
         
         /// <summary>
         /// The copy carries the same id, so it still matches the original by id; the Guid
-        /// constructor would give it a new identity instead.
+        /// constructor would give it a new identity instead. The copy also carries the highlight,
+        /// so a corner copied for editing is still shown as marked.
         /// </summary>
         public CWallVertex CloneWallVertex()
         {
-            return new CWallVertex(
+            CWallVertex oClone = new CWallVertex(
                 CoreUtils.CloneString(mh_sWallEdgeId),
                 mh_ptDocPos, mh_fDocWallEdgeLen, mh_bEditable);
+
+            oClone.mh_bHighlighted = mh_bHighlighted;
+
+            return oClone;
         }
         
         private static IRoomVertex Vertex(CWallVertex i_oData)
@@ -257,5 +324,11 @@
         /// IRoomVertex.p_bEditable.
         /// </summary>
         private bool mh_bEditable;
+
+        /// <summary>
+        /// Display state only: false for a new or deserialized corner, copied by CloneWallVertex
+        /// and never written to the serialization buffer.
+        /// </summary>
+        private bool mh_bHighlighted;
     }
 }
